Signin awards can only be looked up when the sign type is already known. Nothing answers the opposite question: which sign types hand out a given item, and how many of it in all. A caller has to know the valid types, fetch each one and compare item ids itself. Please support looking up awards by item across every sign type, with the item's total count, a list of the sign types present, and a way to preload all award rows up front. Reloading the dataset must refresh these answers too, and existing per-type lookups must keep their current results.

The award data is nested by sign type and then by item id, and the class reads it in that direction only. The header says it plainly: GetByType reads DBName[type][itemId] and fills the item, count and model fields, while the path by id keeps only the id. The static m_idCacheEx has the same shape, mapping a type to an array of rows. Everything useful about an award sits behind a type the caller must already have.

That suits the welfare code as I know it: WelfareManager has a type in hand and calls GetByType, and the seven day panel then uses ModelSize, ModelPosition and ModelRotation of a row. It does not suit a screen that starts from an item and wants to say where it comes from. Such a caller needs the set of types, one fetch per type and its own comparison of ItemId, and that knowledge of the table layout belongs in this class.

CacheAll looks as if it should help, but it doesn't. It starts from an empty id cache and key list and refills from the dataset, and by the header's account those rows carry nothing but the id. So there is a preload for the hollow rows and none for the real ones. I want a counterpart that covers the award rows, and a short summary on CacheAll so that nobody picks the wrong one.

The core of the work is a second index, from item id to the rows that grant it. I build it from what GetByType returns instead of reading Lua a second way. That keeps a single reader for award rows, and the objects found by item are the same instances found by type. Two copies of one row could only cause confusion.

I did consider walking the dataset once with a nested LuaTable_iForEach, in the manner CacheAll probably works. It would save some path lookups, but it depends on how the Lua stack behaves when one iteration runs inside another and a query is disposed in the middle. I would have to verify that before trusting it. Going through GetByType avoids the question, and types already fetched cost nothing more.

The list of types needs a little care. GetKeys is the obvious source, but it probably holds on to the list its first call produces, so calling it from here could fix the order that later unsorted callers receive. GetTypes therefore asks LuaDatabase for the integer keys directly and fills a list of its own. It drops 0, since GetByType is documented to return null for that type, and sorts the rest. Callers own the result and may change it freely.

Ascending type order also settles the order of the by-item result. The index is filled type by type, so the rows for one item come out ordered by SignType, whatever order Lua yields its keys in. Within one type the item id is itself the table key, so an item can appear at most once per type and there are no duplicates to merge.

Take keys arriving as 2, 0, 1, where type 1 grants five of item 101 and two of item 102, and type 2 grants ten of item 101. Today a caller interested in 101 has to try types 1 and 2 separately and add 5 and 10 itself. With the new methods GetTypes gives 1, 2; GetByItemId(101) gives the type 1 row followed by the type 2 row; GetTotalItemNum(101) gives 15; and CacheAllEx returns 3, one for each award row.

An item nobody grants, say 999, gives null from GetByItemId and 0 from GetTotalItemNum. Null matches how the per-type lookup reports nothing for type 0, so callers deal with one convention. The total handles that null itself, which means a caller that only wants a number needs no check of its own.

Gaps in the data must not break the build of the index. A type may yield no array, and an array probably can hold an empty slot where an entry is not a table, so CacheAllEx skips both. A type with no awards can still be listed by GetTypes, because that method reports the keys of the dataset and does not open each table. I state that in its summary.

The index is assembled in local variables and assigned to m_itemIndex only at the end. If reading a row throws halfway, no half-filled index is left to give short answers afterwards. When no award is found at all, which is what I expect if the dataset is not loaded yet, m_itemIndex is set to null instead of an empty dictionary. The next lookup then tries again and does not report forever that no item is granted.

Unlike CacheAll, CacheAllEx does not empty anything first. GetByItemId calls it when there is no index yet, and a lookup should not throw away arrays that some panel has already fetched. Calling it again simply rebuilds the index, mostly from rows already held. The first lookup by item therefore reads every type, which is the price of the question, and calling CacheAllEx at a convenient moment moves that cost out of the way.

Invalidation has one natural home. Reload already calls ClearCacheEx after the dataset is reloaded, and ClearCacheEx empties the per-type cache, so dropping m_itemIndex there covers the reload case with no new call. The two must go together, because an index that outlived the arrays would go on serving old rows. The comments at Reload, at ClearCacheEx and in the header each count or name the caches, so they need to mention the new one.

A test should pin the example above: the order of types, the absence of 0, both rows for 101 with their SignType values, the total of 15 and the count of 3. It should check that the row found by item is the same object GetByType returns, and that an unknown item gives null and 0. It should also change the count of item 101 in the dataset, call Reload, and expect the new total. Last, a lookup made before any data is available must not spoil one made after loading.

@@ -4,7 +4,9 @@
  * keeps only the id, while GetByType reads the nested tables DBName[type][itemId] through
  * ReadOneEx, which fills the item, count and model fields. The static constructor loads the
  * dataset the first time the class is used, so calling the empty Touch is enough to load it.
- * Reload clears both caches so later lookups read the reloaded data.
+ * GetTypes, CacheAllEx, GetByItemId and GetTotalItemNum work across all sign types; the lookups by
+ * item use an index built from the rows GetByType returns.
+ * Reload clears the caches and that index so later lookups read the reloaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,16 @@
         public static bool Reload()
         {
             bool res = LuaDatabase.sharedInstance.Reload(DBName);
-            // The row and per-type caches are dropped after reloading so stale rows are not served.
+            // The row and per-type caches and the item index are dropped after reloading so stale
+            // rows are not served.
             ClearCacheEx();
             return res;
         }
 
+        /// <summary>
+        /// Refills the id cache only, whose rows carry nothing but the id; use CacheAllEx to
+        /// preload the award rows themselves.
+        /// </summary>
         public static int CacheAll()
         {
             // Starts from an empty id cache and key list, so the loop below refills the cache from
@@ -200,6 +207,11 @@
 
         // II indexes
         public static Dictionary<int, SigninAward[]> m_idCacheEx = new Dictionary<int, SigninAward[]>();
+        /// <summary>
+        /// Keyed by item id, each array ordered by sign type. Built by CacheAllEx from the same row
+        /// objects m_idCacheEx holds; null until then and after ClearCacheEx.
+        /// </summary>
+        private static Dictionary<int, SigninAward[]> m_itemIndex = null;
         /// <summary>
         /// Returns every row under one sign type, read once and then served from m_idCacheEx; a
         /// type of 0 returns null without touching Lua.
@@ -251,6 +263,106 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the sign types of the dataset in ascending order, without 0, which GetByType never
+        /// serves. A type is listed even when its table holds no awards. The list is a new one on
+        /// every call, so the caller may change it.
+        /// </summary>
+        public static List<int> GetTypes()
+        {
+            List<int> types = new List<int>();
+
+            // LuaDatabase is asked directly, because GetKeys would keep the list of this call for
+            // its later callers.
+            List<int> keys = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+            if (keys != null) {
+                for (int i = 0; i < keys.Count; ++i) {
+                    if (keys[i] != 0)
+                        types.Add(keys[i]);
+                }
+                types.Sort();
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Reads the award rows of every sign type and builds the item index from them. Types that
+        /// are already cached are reused, not read again. Returns the number of award rows.
+        /// </summary>
+        public static int CacheAllEx()
+        {
+            int count = 0;
+            Dictionary<int, List<SigninAward>> rows = new Dictionary<int, List<SigninAward>>();
+
+            // The types come in ascending order, so the rows of each item end up ordered by type.
+            List<int> types = GetTypes();
+            for (int i = 0; i < types.Count; ++i) {
+                SigninAward[] arr = GetByType(types[i]);
+                if (arr == null)
+                    continue;
+
+                for (int j = 0; j < arr.Length; ++j) {
+                    SigninAward data = arr[j];
+                    if (data == null)
+                        continue;
+
+                    List<SigninAward> list = null;
+                    if (!rows.TryGetValue(data.ItemId, out list)) {
+                        list = new List<SigninAward>();
+                        rows.Add(data.ItemId, list);
+                    }
+                    list.Add(data);
+                    ++count;
+                }
+            }
+
+            // Without any award no index is kept, so a later lookup by item tries again.
+            if (count == 0) {
+                m_itemIndex = null;
+                return 0;
+            }
+
+            // The index is assigned only when complete, so a failed read leaves no partial one.
+            Dictionary<int, SigninAward[]> index = new Dictionary<int, SigninAward[]>(rows.Count);
+            foreach (KeyValuePair<int, List<SigninAward>> pair in rows) {
+                index.Add(pair.Key, pair.Value.ToArray());
+            }
+            m_itemIndex = index;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the awards that grant the item, one per sign type in ascending type order, or
+        /// null when no type grants it. The first call reads all sign types.
+        /// </summary>
+        public static SigninAward[] GetByItemId(int itemId)
+        {
+            if (m_itemIndex == null)
+                CacheAllEx();
+
+            SigninAward[] res = null;
+            if (m_itemIndex != null)
+                m_itemIndex.TryGetValue(itemId, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds up ItemNum of the item over all sign types; 0 when no type grants it.
+        /// </summary>
+        public static int GetTotalItemNum(int itemId)
+        {
+            int total = 0;
+            SigninAward[] arr = GetByItemId(itemId);
+            if (arr != null) {
+                for (int i = 0; i < arr.Length; ++i) {
+                    total += arr[i].ItemNum;
+                }
+            }
+            return total;
         }
 
         private static SigninAward ReadOneEx(LuaDatabase.Query q, int type, int itemId)
@@ -275,12 +387,14 @@
         }
 
         /// <summary>
-        /// Empties the id cache, the key list and the per-type cache together.
+        /// Empties the id cache, the key list, the per-type cache and the item index together.
         /// </summary>
         public static void ClearCacheEx()
         {
             ClearCache();
             m_idCacheEx.Clear();
+            // The index points at the rows of the per-type cache, so it must not outlive them.
+            m_itemIndex = null;
         }
 
         /// <summary>
